When axis extraction from a nominal or actual input bucket yields nothing, the caller only gets a null item. An empty bucket, an invalid toy, a failed line fit, a plane without a frame and a single point with no origin all look the same, so nobody can tell the user what to fix. A successful extraction does not say which kind of input produced the axis either. Callers should be able to learn, separately for each side, how the axis was found or why there is none. Existing calls, returned axes, nulls and contributor sets must stay as they are.

ExtractAxisFromBucket runs the private ExtractAxisFromToys once for each side and stores whatever comes back in results.nominal and results.actual. The summary of the private method describes four successful cases: a single plane or line, two or more points fitted to a line, a single transform, and a single point joined to the origin. All other situations end in null, and that null is all the caller ever receives.

Those nulls come from quite different causes. An invalid physical toy stops the method right at the top. A plane or line whose geometry is missing or has no frame yields null from the conditional return. A line fit where Guess or RunFit returns false falls out of its block and ends at the last return null, which it shares with every bucket that matches no case. The code knows the cause at each of these points and then throws it away.

The caller cannot recover that cause cheaply. It would have to inspect the bucket again, repeat the validity check and reproduce the order of the cases, and even then a failed fit could only be confirmed by running the fit a second time. The method that makes the decision is the right place to report it, because any copy of its conditions elsewhere drifts as soon as a case changes.

The successful side has a milder form of the same gap. The transform case produces what its own comment calls a TRANSFER axis, one that does not extend from the origin, while the point and origin case builds a Line from originItem.origin to the reduced point. Today a reader of the result has to deduce the difference from whether geometry is set. One value that covers both success and failure answers both questions, so I prefer it to a value that only lists failures.

I put the value on AxisExtractionResults, one field per side, and not on AxisExtractionItem. The item is exactly the thing that is null when the explanation matters most, so a field there would vanish with it. Returning a non-null item with an empty axis is not an option either: the frame wizard code compares primaryVec.actual with null, and such callers must keep getting null. Two additional public fields on the results class leave the existing nominal and actual fields alone.

Inside the private method the value travels as an out parameter. That suits this situation well, since the compiler refuses any return that has not assigned it, so a future fifth case cannot forget to say what it did. Throwing exceptions with a reason would change the contract for every caller, and a message string would be hard to test and to translate. An enum lets the calling code choose its own wording.

The fields start at NotRun, which is also the zero value of the enum. A results object that somebody builds by hand therefore does not claim a success or a failure that never happened. The frame wizard code also assigns primaryVec.actual directly after the fact, so I state in the field comment that the outcome describes the extraction itself and does not follow later assignments. Turning the public fields into properties to keep them in step would be a larger change than this need justifies.

Take a bucket holding one valid point and nothing else, with originResults passed as null. The null-conditional access hands a null origin item to both runs, and the comment on ExtractAxisFromBucket already says this turns off the case that joins a point to the origin. Under the present lines that side is null with no explanation. Under the new lines the side is still null and its outcome is MissingOrigin. With an origin item present, the same bucket gives the same line as before and the outcome OriginToPoint.

That example needs its own branch, placed right after the case that uses the origin. It tests for one toy and one point reducible, and because it is an else if, it is reached only when the branch above has declined the same counts for want of an origin item. It adds no contributors, just as the shared return adds none today. The marshaller code passes null for the origin, so a lone point in one of its direction buckets lands precisely here.

The second example is a bucket of two points for which RunFit returns false. At present control leaves both if blocks, skips the else and reaches the last return null. I give this path its own return null directly after the fit, with LineFitFailed assigned first. The result is null either way, but the last return then serves only buckets that match no case, which means it can no longer mislabel a failed fit. The comment that speaks of falling through to the final return has to change with it.

What remains at the end is split in two. An AllToys count of 0 becomes NoToys, and anything else becomes UnsupportedInputs, for example two points together with a plane. I keep these apart because they call for different advice: one side has nothing selected yet, the other has a combination that the method does not understand. The count is read only at the very end, so the order in which the cases are tried is not disturbed.

The contributor sets deserve a careful look, because they are filled as a side effect. For a plane without a frame, the existing comment notes that contributors were already added before null is returned. I leave that alone: moving the union would change what callers receive, and nothing here asks for that. The outcome assignment sits beside the existing return and tests the same axis.axis expression, so MissingFrame appears exactly when the returned item is null.

Tests should go through ExtractAxisFromBucket, since the worker is private. One test per outcome is reasonable, each checking the value together with whether the item is null, so that the two can never disagree. The important pairs are a single point with and without an origin, and an empty bucket beside an unsupported mixture. A further test should give the two sides different buckets, for instance an invalid toy on the nominal side and a good line on the actual side, and expect InvalidToys and DirectGeometry respectively.

Forcing a fit failure in a test probably needs coincident points, and whether LineFit rejects those still has to be checked, so I would not promise that input in advance. Beyond that, no caller has to change: the signature of ExtractAxisFromBucket is the same, and code that ignores the new fields behaves as it does now. Showing the reason to the user is a separate step for the calling code, which can pick it up when it has suitable wording.

@@ -125,6 +125,69 @@
         {
             public AxisExtractionItem nominal = new AxisExtractionItem();
             public AxisExtractionItem actual = new AxisExtractionItem();
+
+            /// <summary>
+            /// Tells how the nominal axis was found, or why nominal is null. It describes the
+            /// extraction itself and does not follow later assignments to nominal.
+            /// </summary>
+            public AxisExtractionOutcome nominalOutcome = AxisExtractionOutcome.NotRun;
+
+            /// <summary>
+            /// Same as nominalOutcome, but for the actual side.
+            /// </summary>
+            public AxisExtractionOutcome actualOutcome = AxisExtractionOutcome.NotRun;
+        }
+
+        /// <summary>
+        /// How the axis of one side was found, or why there is none. The side's item is null for
+        /// every value from NoToys on.
+        /// </summary>
+        public enum AxisExtractionOutcome
+        {
+            /// <summary>
+            /// No extraction has been run for this side.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The axis is the frame of a single plane or line.
+            /// </summary>
+            DirectGeometry,
+            /// <summary>
+            /// The axis is the frame of a line fitted to two or more points.
+            /// </summary>
+            FittedLine,
+            /// <summary>
+            /// The axis was copied from a single transform. It does not extend from the origin.
+            /// </summary>
+            TransferTransform,
+            /// <summary>
+            /// The axis is the frame of the line from the origin to a single point.
+            /// </summary>
+            OriginToPoint,
+            /// <summary>
+            /// The bucket holds no toys.
+            /// </summary>
+            NoToys,
+            /// <summary>
+            /// At least one physical toy in the bucket is invalid.
+            /// </summary>
+            InvalidToys,
+            /// <summary>
+            /// The single plane or line has no geometry, or its geometry has no frame.
+            /// </summary>
+            MissingFrame,
+            /// <summary>
+            /// The points could not be fitted to a line.
+            /// </summary>
+            LineFitFailed,
+            /// <summary>
+            /// There is a single point, but no origin item to join it to.
+            /// </summary>
+            MissingOrigin,
+            /// <summary>
+            /// The toys are valid, but their combination matches none of the cases.
+            /// </summary>
+            UnsupportedInputs
         }
 
         public class AxisExtractionItem
@@ -139,28 +202,32 @@
 
         /// <summary>
         /// If originResults is null, both sides get a null origin item. That turns off the
-        /// origin-to-point case in ExtractAxisFromToys.
+        /// origin-to-point case in ExtractAxisFromToys, and the outcome of a side that needs it
+        /// is then MissingOrigin.
         /// </summary>
         public static AxisExtractionResults ExtractAxisFromBucket(InputBucketContents noms, InputBucketContents acts, OriginExtractionResults originResults, HashSet<INTransform>? nomContributors,
             HashSet<INTransform>? actContributors)
         {
             var results = new AxisExtractionResults();
-            results.nominal = ExtractAxisFromToys(noms, originResults?.nominal, nomContributors);
-            results.actual = ExtractAxisFromToys(acts, originResults?.actual, actContributors);
+            results.nominal = ExtractAxisFromToys(noms, originResults?.nominal, nomContributors, out results.nominalOutcome);
+            results.actual = ExtractAxisFromToys(acts, originResults?.actual, actContributors, out results.actualOutcome);
             return results;
         }
 
         /// <summary>
         /// Tries four cases in order: a single plane or line, two or more points fitted to a line,
         /// a single transform, and a single point joined to the origin. It returns null if any
-        /// physical toy is invalid, if no case matches, or if the line fit fails.
-        /// </summary>
-        private static AxisExtractionItem ExtractAxisFromToys(InputBucketContents contents, OriginExtractionItem originItem, HashSet<INTransform>? contributors)
+        /// physical toy is invalid, if no case matches, if a plane or line has no frame, or if the
+        /// line fit fails. The outcome names the case that matched or the reason for the null.
+        /// </summary>
+        private static AxisExtractionItem ExtractAxisFromToys(InputBucketContents contents, OriginExtractionItem originItem, HashSet<INTransform>? contributors,
+            out AxisExtractionOutcome outcome)
         {
             // Return null if there are invalid toys
             bool anyInvalid = contents.AllToys.OfType<PhysicalToy>().Any(toy => !toy.Valid);
             if (anyInvalid)
             {
+                outcome = AxisExtractionOutcome.InvalidToys;
                 return null;
             }
 
@@ -176,6 +243,7 @@
                 axis.axis = axis.geometry?.Frame;
                 // Returns null when the geometry is missing or has no frame, even though
                 // contributors were already added.
+                outcome = axis.axis != null ? AxisExtractionOutcome.DirectGeometry : AxisExtractionOutcome.MissingFrame;
                 return axis.axis != null ? axis : null;
             }
 
@@ -191,17 +259,20 @@
                     }
                     lineFit.points.Add(new FitPoint(pt.GetReduciblePoint()));
                 }
-                // Guess seeds the fit and RunFit refines it. If either returns false, control
-                // falls through to the final return null.
+                // Guess seeds the fit and RunFit refines it. If either returns false, there is no
+                // axis for these points.
                 if (lineFit.Guess())
                 {
                     if (lineFit.RunFit())
                     {
                         axis.geometry = (Line)lineFit.GetGeometryFromParams();
                         axis.axis = axis.geometry.Frame;
+                        outcome = AxisExtractionOutcome.FittedLine;
                         return axis;
                     }
                 }
+                outcome = AxisExtractionOutcome.LineFitFailed;
+                return null;
             }
             else
             {
@@ -216,6 +287,7 @@
 
                     // NOTE: This is a TRANSFER axis, that does NOT extend from the origin.
                     axis.axis = new NTransform(transform.Transform);
+                    outcome = AxisExtractionOutcome.TransferTransform;
 
                     return axis;
                 }
@@ -231,9 +303,17 @@
 
                     axis.geometry = new Line(originItem.origin, pt.GetReduciblePoint());  // THIS IS A LINE - so you can't just set the frame equal to the things
                     axis.axis = axis.geometry.Frame;
+                    outcome = AxisExtractionOutcome.OriginToPoint;
                     return axis;
                 }
-            }
+                // The same single point, but without an origin item to join it to
+                else if (contents.AllToys.Count == 1 && contents.PointReducibles.Count == 1)
+                {
+                    outcome = AxisExtractionOutcome.MissingOrigin;
+                    return null;
+                }
+            }
+            outcome = contents.AllToys.Count == 0 ? AxisExtractionOutcome.NoToys : AxisExtractionOutcome.UnsupportedInputs;
             return null;
         }
 
